The ONLINE_CUSTOMIZEDQUESTION_ANSWER table description repeats by hand what its own entries already determine: every column's lBegPos and lEndPos, and the header's siNumCol, lRecSize, siNumIdx and siPrimaryIdx. Changing one column length or moving an index silently leaves the others wrong, and an upgrade check would then work from a false layout. These values should follow from the column and index entries themselves. Every value the description gives today must stay exactly the same, including lBufSize, which remains stated by hand. A column without a length, or anything but one primary index, should fail at construction.

The description holds two kinds of number. Some are facts about the table: a column's name, type, precision and lMaxLen, or whether an index is primary. The others are consequences of those facts: where each column begins and ends, how many entries there are, how long a record is, and where the primary index sits in its list. At present both kinds are typed in as literals, and nothing ties the second kind to the first.

The comments admit as much. One explains that two-byte gaps separate the spans and then recites the arithmetic for the columns. Another says siNumIdx 2 has to match the two Add calls, and a third warns that reordering those calls would make siPrimaryIdx point at the non-unique index. Those are rules a maintainer has to keep in mind, and rules of that sort belong in code.

The position rule is simple and holds for all four columns. A column starts where the previous one ended plus 2, and ends lMaxLen bytes after its start. Id has length 8 and spans 0 to 8, OnlineCustomizedQuestionId spans 10 to 18, Answer with length 256 spans 20 to 276, and Order spans 278 to 286. The record size of 288 is the last end plus the same 2 bytes, so one running position yields every number, including the total.

Take a concrete change: Answer's lMaxLen goes from 256 to 512 and nothing else is touched. Under the present lines Answer still claims to end at 276, Order still starts at 278, and lRecSize is still 288. The entry contradicts itself, and a reader that copies lMaxLen bytes from lBegPos would run straight through Order. With the positions worked out, Answer spans 20 to 532, Order spans 534 to 542, and lRecSize becomes 544.

The second example is the index list. If the QUESTIONIDKEY index were added before the primary one, siPrimaryIdx would still say 0 today and would name an index whose siPrimary is 0. Looking the position up by the siPrimary mark gives 1 in that order and 0 in the current order. The order of the calls then stops carrying hidden meaning, and the warning comment can go.

I want LayOutColumns to run once over the finished column list instead of building each column through a helper with a row of positional arguments. The named initializers are readable, and keeping them means an entry still says what each number is. Only the two derived members disappear from each one. Named constants for the offsets would be the other obvious route, but they would just move the same hand arithmetic somewhere else.

The loop takes an entry out of the list, sets its two positions and stores it back. I do it that way because stHdrOO4Ocol may be a struct or a class, and its declaration is something I would have to check. If it is a struct, setting members on a copy without storing it would lose the positions. If it is a class, storing the same reference is harmless. One line covers both.

Numeric types need the same care. The prefixes suggest that the si members are short and the l members are int or long, and siColIdxId is a short array, which fits. So I cast the counts and the found position to short, and I keep the running position as an int and cast lMaxLen to int when reading it. An int result goes into either an int or a long member without trouble, and lengths of this size are nowhere near the limit.

lBufSize is the number I leave alone. It is 298, which is 10 more than lRecSize, but nothing in the entries explains those 10 bytes. They could be a fixed reserve or something that depends on the number of columns, and from a single table I cannot tell which. Deriving it would turn a guess into a rule. In the 512-byte example it would stay 298 while lRecSize is 544, so the comment beside it has to say plainly that it needs checking by hand.

Once lMaxLen is the only source for the layout, a forgotten length matters more than before. An entry without one would probably default to 0, the column would collapse to nothing, and everything after it would shift to plausible but wrong positions. I therefore have the layout step throw an InvalidOperationException naming the column when the length is not positive. None of the four columns gets near that, since the smallest length is 8.

The primary lookup needs an answer for lists that do not contain exactly one primary entry. Returning the first match would hide a second one, and falling back to 0 would bring back the very mistake I want to remove. Returning -1 would hand callers a value they probably do not expect. Throwing is the honest choice, because a table description with no primary index or with two is simply a mistake in the source, and it shows up the first time the class is constructed.

For anyone using the class, nothing visible moves. The three properties and GetTableDefn keep their names, the lists keep their order, and the header still points at the same two list objects. Both helpers are private and static, so the public surface does not grow. The positions are filled in before the header is created, so no one can obtain a half-finished description through it.

The opening comment and the ones beside the columns, the index list and the header all describe the hand-kept numbers, so they have to change together with the code. I avoid repeating the worked-out offsets in the new comments, because that would create another copy that goes stale at the next resize. What they should say is which values are stated, which follow, and that lBufSize is the odd one out.

A test should pin the literal results, since a test that repeated the arithmetic would only agree with itself. It should construct the class and expect the spans 0 to 8, 10 to 18, 20 to 276 and 278 to 286, with siNumCol 4, lRecSize 288, lBufSize 298, siNumIdx 2 and siPrimaryIdx 0. A further check that the index at siPrimaryIdx has siPrimary 1 would express the intent behind that last number. The two failure paths cannot be reached through the public constructor with the present entries, so I would leave them to review.

@@ -1,9 +1,12 @@
 /*
  * Describes the ONLINE_CUSTOMIZEDQUESTION_ANSWER table: four column entries, a unique primary
  * index on Id and a second, non-unique index on OnlineCustomizedQuestionId. The constructor builds
- * the columns first, then both indexes, then a header that points at those lists and carries the
- * counts and sizes. GetTableDefn returns that header.
+ * the columns first, then both indexes, then a header that points at those lists. An entry states
+ * only what cannot be worked out: byte positions follow from the column order and each lMaxLen,
+ * and the header's counts, record size and primary index position follow from the two lists.
+ * lBufSize is the exception and is stated by hand. GetTableDefn returns that header.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -14,6 +17,8 @@
 {
     public class ONLINE_CUSTOMIZEDQUESTION_ANSWER
     {
+        // Bytes left free after every column, the last one included.
+        private const int COLUMN_GAP = 2;
 
 
         public List<stHdrOO4Ocol> ONLINE_CUSTOMIZEDQUESTION_ANSWER_col { get; set; }
@@ -31,9 +36,9 @@
         {
 
             #region column definition array
-            // Two-byte gaps separate the spans: Id ends at 8, so OnlineCustomizedQuestionId starts
-            // at 10 and ends at 18, and Answer starts at 20 and runs 256 bytes to 276. Order then
-            // starts at 278.
+            // The entries give lengths only. LayOutColumns fills in lBegPos and lEndPos once the
+            // list is complete, so the order of the entries is the order of the columns in the
+            // record.
             ONLINE_CUSTOMIZEDQUESTION_ANSWER_col = new List<stHdrOO4Ocol>
                  {
                 new stHdrOO4Ocol()
@@ -44,8 +49,6 @@
                     szName = "Id",
                     siType = 2,
                     lPrec =   10,
-                    lBegPos =    0,
-                    lEndPos =    8,
                     lMaxLen =    8,
 
                 },
@@ -56,8 +59,6 @@
                     szName = "OnlineCustomizedQuestionId",
                     siType = 2,
                     lPrec =   10,
-                    lBegPos =   10,
-                    lEndPos =   18,
                     lMaxLen =    8,
 
                 },
@@ -68,8 +69,6 @@
                     szName = "Answer",
                     siType = 1,
                     lPrec =  255,
-                    lBegPos =   20,
-                    lEndPos =  276,
                     lMaxLen =  256,
 
                 },
@@ -80,12 +79,12 @@
                     szName = "Order",
                     siType = 2,
                     lPrec =    5,
-                    lBegPos =  278,
-                    lEndPos =  286,
                     lMaxLen =    8,
 
                 }
              };
+
+            int lRecSize = LayOutColumns(ONLINE_CUSTOMIZEDQUESTION_ANSWER_col);
 
             #endregion column definition array
 
@@ -93,9 +92,9 @@
             #region index definition array
             ONLINE_CUSTOMIZEDQUESTION_ANSWER_idx = new List<stHdrOO4Oindex>();
 
-            // The first index added becomes list position 0, which is what siPrimaryIdx in the
-            // header points at; changing the order of the Add calls would make that value point at
-            // the non-unique index.
+            // siPrimaryIdx in the header is the list position of the entry with siPrimary 1, so the
+            // order of the Add calls is free. Exactly one entry may carry that mark; FindPrimaryIdx
+            // rejects any other number.
             stHdrOO4Oindex ONLINE_CUSTOMIZEDQUESTION_ANSWER_idx_1 = new stHdrOO4Oindex()
             {
 
@@ -134,23 +133,80 @@
 
 
             #region table and associated definition array
-            // siNumIdx 2 has to match the two Add calls above. lRecSize 288 is the last lEndPos
-            // (286) plus 2, while lBufSize 298 is set directly rather than computed from the
-            // entries.
+            // siNumCol, lRecSize, siNumIdx and siPrimaryIdx come from the two lists and follow any
+            // entry that is added, moved or resized. lBufSize does not: nothing in the entries
+            // explains its distance from lRecSize, so check it by hand when a column changes.
             ONLINE_CUSTOMIZEDQUESTION_ANSWER_tab = new stHdrOO4Otbl()
             {
                 szTableName = "ONLINE_CUSTOMIZEDQUESTION_ANSWER",
-                siNumCol = 4,
-                lRecSize = 288,
+                siNumCol = (short)ONLINE_CUSTOMIZEDQUESTION_ANSWER_col.Count,
+                lRecSize = lRecSize,
                 lBufSize = 298,
                 pColumn = ONLINE_CUSTOMIZEDQUESTION_ANSWER_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
+                siNumIdx = (short)ONLINE_CUSTOMIZEDQUESTION_ANSWER_idx.Count,
+                siPrimaryIdx = FindPrimaryIdx(ONLINE_CUSTOMIZEDQUESTION_ANSWER_idx),
                 pIndex = ONLINE_CUSTOMIZEDQUESTION_ANSWER_idx
             };
             #endregion table and associated definition array
         }
 
+        // Sets lBegPos and lEndPos of every column in list order and returns the record size, which
+        // is the end of the last column plus its gap.
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int lNextPos = 0;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                int lLength = (int)column.lMaxLen;
+
+                // Without a length the column would vanish and shift all later ones.
+                if (lLength <= 0)
+                {
+                    throw new InvalidOperationException("Column " + column.szName + " has no lMaxLen.");
+                }
+
+                column.lBegPos = lNextPos;
+                column.lEndPos = lNextPos + lLength;
+
+                // Stored back so that the positions also stick if the entry is a value type.
+                columns[i] = column;
+
+                lNextPos += lLength + COLUMN_GAP;
+            }
+
+            return lNextPos;
+        }
+
+        // Returns the list position of the one index that is marked as primary.
+        private static short FindPrimaryIdx(List<stHdrOO4Oindex> indexes)
+        {
+            int found = -1;
+
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if (indexes[i].siPrimary != 1)
+                {
+                    continue;
+                }
+
+                if (found >= 0)
+                {
+                    throw new InvalidOperationException("Index " + indexes[i].szName + " is a second primary index.");
+                }
+
+                found = i;
+            }
+
+            if (found < 0)
+            {
+                throw new InvalidOperationException("No index is marked as primary.");
+            }
+
+            return (short)found;
+        }
+
 
 
 
